The logger filters every message by level, but the level never reaches the output. In a log written with a low threshold or with debug on, a failure and a trace message look the same, so nobody can search or sort the log by severity.

Please add a process-wide option, with a way to read it back, that puts the level's name right after the timestamp on each reported message, strings and exceptions alike, including what the listener receives. A level without a name should show its number. The option is off by default, and output then stays exactly as it is.

Both report overloads take a logLevel, but neither lets it near the text they build. The exception overload joins a bracketed timestamp, a comma, the exception type and its stack trace. The string overload joins the same timestamp and comma with the message. By the time the line reaches the writer, the level that decided whether it should be written is gone.

That matters most when the log is most verbose. The file's opening comment says a message passes when its level is at or above the threshold, or when debug is on. With debug on, everything lands in one stream and a reader has to guess severity from the wording. Callers do pass meaningful levels: the shared memory driver monitor reports timeouts as WARNING, and the connection code traces events at sLog. None of that can be recovered from the output today.

The class already owns the vocabulary. The private snames array lists eight words, from Success to Log, yet neither place that builds a line reads it. I want to use that table as it stands and not invent a second set of labels, which could drift from the first. Since its position now carries meaning, I also want its comment to say that it is indexed by level value and that the order must follow the level constants.

The table has one wrinkle that users will notice. The level that some callers know as ERROR has the value 3, and entry 3 is Failure, so such a message is labelled Failure. I prefer to keep one name per value and document this on the setter. Printing different words for the same number would need information that the report methods do not have, since they receive only an int.

The new text must be optional and off by default. Someone may well parse these lines by splitting after the closing bracket and comma, and the listener receives the same string as the writer. A static boolean beside the debug flag, with a getter and setter in the style of the debug pair, fits the way the class is configured. A field on the instance would also work, but the println methods all go to the one shared log, so a process-wide switch matches how it is used.

I could splice the name into each of the two concatenations, but then the timestamp, the option check and the layout would exist twice and could diverge. A private formatLine that takes the level and the text keeps the layout in one place. Each overload hands over its own text: the message for strings, the type followed by the stack trace for exceptions. The date formatting moves with it and still goes through sDateStr and TIMESTAMP_FORMAT, so the timestamp is unchanged.

Take report(2, "queue is full") at a moment that formats as 01.02.2024 10:20:30:123456, with a threshold that lets it through. The present line gives "[01.02.2024 10:20:30:123456],queue is full". With the option off the new code gives that same string, because the prefix is just the bracketed date and a comma. With the option on it gives "[01.02.2024 10:20:30:123456],[Warning],queue is full". I put the name in its own brackets so that it can be told apart from a message that happens to begin with the same word.

For an exception, take an InvalidOperationException that was created but never thrown, reported at level 3. Its stack trace is null, so today the line is the timestamp prefix followed by System.InvalidOperationException. With names on, it becomes the timestamp, then [Failure], then the same type name. A null message string behaves as before too, since concatenating null adds nothing whether it happens in the overload or in the helper.

The case that needs real care is a level outside the table. The parameter is a plain int, and one caller passes a constant from the event class, whose value I would have to check. Indexing the array directly with 12 or with -1 would throw inside the try block, and the opening comment says errors there are swallowed. The message would simply vanish because someone switched on a labelling option. So getLevelName checks both bounds and falls back to the number: level 12 prints as [12], and level -1 as [-1].

The formatting stays inside the existing try blocks, so a failure while building a line, such as a null exception, is handled where it is handled now. The string overload also still builds its line before it looks at the size of the file, so the timestamp keeps describing the moment of the report and not the moment after a rotation. The marker line that goes into the old file on rotation is not a reported message and probably has no sensible level, so I leave it alone.

Filtering does not change. The option only affects the text of messages that already pass, and println without a level continues to report at sInformative, so with names on those messages carry [Informative]. Nothing changes for the callers that configure the logger through the existing setters, because they never touch the new switch. The file's opening comment describes what a line contains, so it needs a sentence about the level name.

A test can build an fLogger over a StringWriter and call report on it directly. It should pin down that with the option off the text after the timestamp bracket and comma is exactly the message, and that with it on each value from 0 to 7 yields its own name in order. It should also cover a level on either side of that range, with debug enabled so that -1 is written at all, and one exception report. Because the switch is static, the test must turn it off again afterwards.

@@ -3,7 +3,8 @@
  * timestamped lines to the console by default, or to a file after setLogFile, and passes each line
  * to myListener if one is set. A message is written only when its level is at or above myLogLevel,
  * or when debug is on. Before writing a string message, report rotates the file once it has grown
- * past myMaxSize. Errors while writing are swallowed inside report.
+ * past myMaxSize. Errors while writing are swallowed inside report. While setLevelNamesEnabled is
+ * on, each reported line also carries the name of its level after the timestamp.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,7 +51,10 @@
 
 		protected int myMaxLogFileCount = 10;
 		protected const long minLogFileSize = 1000000L;
-		/// <summary> the name of these messages as strings</summary>
+		/// <summary>
+		/// Names of the levels as strings, indexed by level value from sSuccess (0) to sLog (7).
+		/// The order must follow the level constants, since getLevelName looks names up by position.
+		/// </summary>
 		private System.String[] snames = new System.String[]{"Success", "Informative", "Warning", "Failure", "Fatal", "Security", "Audit", "Log"};
 		/// <summary> Constructs a log with the specified output stream</summary>
 		/// <param name="con">the output stream to log to
@@ -98,6 +102,11 @@
 		}
 
        private static bool debug;
+        /// <summary>
+        /// Off by default, so lines keep the plain timestamp and text layout unless asked otherwise.
+        /// </summary>
+        private static bool levelNamesEnabled;
+
         public static void println(System.String msg)
         {
             log.report(sInformative, msg);
@@ -125,12 +134,9 @@
             }
             try
             {
-                String sdata;
-                DateTime dt = DateTime.Now;
-                sDateStr = dt.ToString(TIMESTAMP_FORMAT);
                 // Writes the exception type followed directly by its stack trace, without the
                 // message, and never checks the file size.
-                sdata = "[" + sDateStr + "]," + e.GetType() + e.StackTrace;
+                String sdata = formatLine(logLevel, e.GetType() + e.StackTrace);
                 this.myPs.WriteLine(sdata);
                 if (myListener != null)
                 {
@@ -150,9 +156,7 @@
             }
             try
             {
-                DateTime dt = DateTime.Now;
-                sDateStr = dt.ToString(TIMESTAMP_FORMAT);
-                String sdata = "[" + sDateStr + "]," + val;
+                String sdata = formatLine(logLevel, val);
                 // Rotation applies only after setLogFile has swapped in a StreamWriter. The marker
                 // line goes into the old file before it is rolled.
                 if ((myPs.GetType() == typeof(StreamWriter)) && (myLogFile != null) && (myLogFile.BaseStream.Length > myMaxSize))
@@ -188,6 +192,45 @@
 
 		public static void setDebugEnabled(bool enable){
 			debug = enable;
+		}
+
+		public static bool isLevelNamesEnabled(){
+			return levelNamesEnabled;
+		}
+
+		/// <summary>
+		/// When enabled, every reported line shows its level in brackets after the timestamp, for
+		/// example "[Warning],". The listener receives the same line. Level 3 is always shown as
+		/// Failure, also when the caller used the name ERROR for it.
+		/// </summary>
+		/// <param name="enable">true to show level names, false for the plain layout
+		/// </param>
+		public static void setLevelNamesEnabled(bool enable){
+			levelNamesEnabled = enable;
+		}
+
+		/// <summary>
+		/// Builds one output line: the timestamp, the level name if enabled, then the text.
+		/// </summary>
+		private String formatLine(int logLevel, String text){
+			DateTime dt = DateTime.Now;
+			sDateStr = dt.ToString(TIMESTAMP_FORMAT);
+			String prefix = "[" + sDateStr + "],";
+			if (levelNamesEnabled){
+				prefix += "[" + getLevelName(logLevel) + "],";
+			}
+			return prefix + text;
+		}
+
+		/// <summary>
+		/// Callers may pass any int as a level. One without a name is shown as its number, because
+		/// an exception here would be swallowed by report and the message lost.
+		/// </summary>
+		private String getLevelName(int logLevel){
+			if (logLevel < 0 || logLevel >= snames.Length){
+				return logLevel.ToString();
+			}
+			return snames[logLevel];
 		}
 
 		private void rollLogFile(){
